The inn's balances can wrap around. Earning coins or depositing body parts or shop coins adds to an int with no upper bound, so a large enough amount turns the total, today's income or a deposit count sharply negative. After that the inn looks bankrupt, every spend is refused, and the quota counter gets a negative income. Each balance should stop at the largest value it can hold, keep its sign, and stay spendable from there. The class comment should say so, because callers and views read these values directly.

Today every method that increases a balance uses a plain `+=` on the SyncVar value. `ServerEarn` bumps both `totalCoins` and `todayIncome`. `ServerDepositBodyParts` and `ServerDepositShopCoins` each bump one counter. All three guard only against a client caller and against amounts that are not positive. Nothing stops the sum from passing `int.MaxValue`, and C# integer addition is unchecked by default, so it silently wraps into the negative range.

The numbers show how bad that is. With `totalCoins` at 2,147,483,600, a call to `ServerEarn(100)` produces 2,147,483,700. That does not fit in an int and wraps to -2,147,483,596. From then on `ServerSpend(int)` fails for any positive amount, because `totalCoins.value < coins` is true. The purse converter therefore refuses to convert, and the selection box shows a huge negative coin count. `todayIncome` wraps the same way, and `PushQuota` hands that negative value to the quota counter. `MeetsQuota` then reports a miss on a day that really earned more than anything could. The deposits have the same flaw, and the shop purchase path spends against them.

The balances are meant to be non-negative counts. The spend methods keep them that way on the way down, with their shortfall checks, but nothing protects them on the way up. So the weakness lies entirely in the add paths, and the fix belongs there.

I see two ways to handle an add that would overflow. One is to refuse it, leaving the balance untouched. The other is to saturate, clamping the result at `int.MaxValue`. Refusing fits the all-or-nothing style of the spend methods, but it is wrong for these callers. `ServerEarn` and the deposit methods return void, so a refusal would be invisible. The departure area would also lose the whole payment, including the part that still fits, and it would lose it for both `totalCoins` and `todayIncome` even if only one of them is near the cap. Saturating keeps each balance as large as it can be and never flips its sign. It needs no change to any signature, so every existing call site compiles and behaves the same for ordinary amounts.

I want one small private static helper that takes the current balance and a positive amount. It widens to long, adds, and returns the sum capped at `int.MaxValue` with `Math.Min`. The file already imports `System`, so no new import is needed. The amount is always positive at the call sites, because each method rejects `<= 0` first, so the helper has no lower bound to worry about. I still write it with a long sum rather than a pre-check like `balance > int.MaxValue - amount`, because the widened form is easier to read and cannot itself overflow. `ServerEarn` clamps `totalCoins` and `todayIncome` independently. That matters after a `ServerBeginDay`: today's income restarts at zero and can still take the full amount while the total is already pinned at the cap.

The two deposit methods sit next to each other and get the same treatment. `ServerDepositShopCoins` keeps its one-line guard style, and only the assignment changes. One related input is worth noting. The delivery section passes `count * 100`, which could itself overflow in the caller and arrive here negative. The existing `coins > 0` guard already drops that case, so this class needs nothing more for it.

The header comment describes the class's contract, so it should mention the cap. Readers of `TotalCoins` and the other getters should know that a value of `int.MaxValue` means "saturated", not an exact count. Nothing else in the file makes a claim that becomes false. `ServerSpend`, the combined spend, `ServerSpendShopCoins`, `ServerSpendBodyParts`, `ServerBeginDay`, `ServerResetAll` and `MeetsQuota` keep their current behaviour and comments. Subtraction from a saturated balance works normally, so the inn stays spendable.

Edge cases behave as follows. A balance already at `int.MaxValue` stays there on any further earn or deposit. An earn of exactly the remaining headroom lands exactly on the cap. An earn of `int.MaxValue` onto zero gives `int.MaxValue` with no wrap. Ordinary amounts are unaffected: a total of 40 plus an earn of 25 still gives 65, and today's income moves the same way. Change notification is unchanged too, since the values are still assigned through the same SyncVar properties that `OnAnyChanged` is subscribed to.

Taking the earlier example with the new helper, `totalCoins` at 2,147,483,600 plus 100 now yields 2,147,483,647. A following `ServerSpend(100)` succeeds and leaves 2,147,483,547. If `todayIncome` was 0 at the time, it becomes 100, and the quota counter receives 100 rather than a wrapped value.

A test should pin down four things. Earning `int.MaxValue` twice leaves both the total and today's income at `int.MaxValue`. A spend of 1 after that leaves `int.MaxValue - 1`. Depositing body parts and shop coins past the cap saturates each counter on its own without touching the others. Small earns and deposits still produce exact sums. A test that resets with `ServerBeginDay` while the total is saturated would also confirm that today's income accumulates normally again.

@@ -3,7 +3,9 @@
  * parts and delivered shop coins. Only the server changes them; on a client every Server method
  * does nothing or returns false. Changed fires when any of the four values changes, through
  * subscriptions made in OnSpawned and removed in OnDespawned. Earning, starting a day and a full
- * reset each copy today's income into the optional quota counter.
+ * reset each copy today's income into the optional quota counter. Earning and depositing never
+ * wrap past int.MaxValue: each balance is capped there instead of turning negative, and stays
+ * spendable from the cap.
  */
 using System;
 using UnityEngine;
@@ -56,8 +58,10 @@
         public void ServerEarn(int coins)
         {
             if (!isServer || coins <= 0) return;
-            totalCoins.value += coins;
-            todayIncome.value += coins;
+            // Each balance saturates on its own, so a fresh day's income still grows while the
+            // running total sits at the cap.
+            totalCoins.value = AddClamped(totalCoins.value, coins);
+            todayIncome.value = AddClamped(todayIncome.value, coins);
             PushQuota();
         }
 
@@ -73,12 +77,13 @@
         public void ServerDepositBodyParts(int count)
         {
             if (!isServer || count <= 0) return;
-            depositedBodyParts.value += count;
+            depositedBodyParts.value = AddClamped(depositedBodyParts.value, count);
         }
 
         public void ServerDepositShopCoins(int coins)
         {
-            if (isServer && coins > 0) deliveredShopCoins.value += coins;
+            // A caller-side overflow arrives here negative and is dropped by the guard.
+            if (isServer && coins > 0) deliveredShopCoins.value = AddClamped(deliveredShopCoins.value, coins);
         }
 
         public bool ServerSpendShopCoins(int coins)
@@ -129,6 +134,16 @@
         }
 
         /// <summary>
+        /// Adds a positive amount to a balance, capping the result at int.MaxValue rather than
+        /// letting it wrap into the negative range.
+        /// </summary>
+        private static int AddClamped(int balance, int amount)
+        {
+            long sum = (long)balance + amount;
+            return (int)Math.Min(sum, int.MaxValue);
+        }
+
+        /// <summary>
         /// The quota is met at exactly the target, for example 100 income against a quota of 100.
         /// </summary>
         public static bool MeetsQuota(int incomeToday, int quota) => incomeToday >= quota;
